When a user works through a stage's forms, the picker forgets where they were. Each time a footer menu group is shown, it opens on the group's first form, even if the user had picked another form there a moment ago. Comparing forms of two groups means picking the same form over and over. A group that is chosen again should open on the form last picked in it, and choosing the group already open should stay on that form. A group with nothing picked yet still opens on its first form, and a newly shown stage starts fresh.

ShowGroup is the single place that fills the picker. It filters the stage's forms by the current group, orders them with the appendix ahead of the rest, sets the picker to the name of the first entry and shows that entry. It consults nothing about earlier visits. The picker's own handler, cbb_Form_EditValueChanged, finds the chosen form and shows it, but keeps no record of the choice. So the information is lost as soon as the list is filled for another group.

Take a group holding "Mẫu 02" and "Mẫu 03" in that order, and a second group holding "Mẫu 05". The user picks "Mẫu 03", goes to the second group and returns. Under the present lines the return sets the picker to "Mẫu 02" and shows it, and "Mẫu 03" has to be picked again. With the new lines the handler has stored "Mẫu 03" under the first group's key, so the return finds it in the filtered list and shows it. The second group has no stored pick and opens on "Mẫu 05", exactly as now.

I keep the memory as a small dictionary from group key to form name, beside the other picker state. A single "last form" field would be simpler, but it only remembers one group, and moving between two groups with a pick in each is the case that hurts. Storing the name rather than the form object fits what is already there: the picker's items are names and the handler already looks forms up by name. If a stored name is not in the list, Find returns null and the first form is used.

The key needs some thought, because a chosen group does not always filter. When no form of the stage has a GroupMenuId, every form is listed whatever group is current. Keying purely by the group would then give the same full list a different remembered form per menu button, which would look arbitrary. I therefore derive the key from whether the list is really filtered: the group's Id as text when it is, and one shared key when all forms are listed. In that unfiltered case, choosing another group now stays on the picked form instead of returning to the first entry. That follows from the list being the same one.

Recording belongs in the picker handler, after the _isBinding check and only when a form was found. ShowGroup sets EditValue itself while _isBinding is true, so filling the list never counts as a pick. If I recorded inside ShowGroup, the default first form would be stored as though the user had chosen it, which blurs what the memory means. Choosing the group that is already open also goes through the stored pick, so it stays on the current form rather than jumping to the first one.

The memory must not outlive the stage on display. ShowGiaiDoan assigns the stage, starts a new document and calls ShowGroup, and the stages' form names probably overlap a good deal. Without a reset, a pick made earlier would decide which form opens for the newly shown stage, whereas today it opens on the first form of the current group. I clear the dictionary just before ShowGroup there, so that opening keeps its present result. It also means the key can stay a plain group Id without the stage in it.

Nothing changes for callers. The list that opens this form uses its constructor, _Mode and sanLuongUpdateHandler, and none of them is touched; the new fields are private. The memory lives only as long as the form instance and is not saved anywhere. The class summary gains a sentence about reopening a group, and the ShowGroup summary has to change because it says the first form is always shown.

A test should pin down four things: a picked form comes back after visiting another group, each group keeps its own pick, a group without a pick opens on its first entry, and showing another stage forgets all picks. It is also worth checking by hand a stage whose forms name no group, where the pick should survive any menu click. An empty group still has to leave the picker without a value and show nothing.

@@ -23,7 +23,8 @@
     /// One payment stage of a contract as a workbook: the contract appendix ("Phụ lục HĐ") and the
     /// acceptance and payment forms computed from it. The footer menu (Uc_MenuTT) picks a group of
     /// forms and the picker at the top one form of that group; each form is built into its own
-    /// sheet by ThanhToanHelper. Opened with isAdd, the form first creates the next stage from the
+    /// sheet by ThanhToanHelper. A group chosen again opens on the form last picked in it.
+    /// Opened with isAdd, the form first creates the next stage from the
     /// one it was given (or, for a contract without stages, waits for the appendix import).
     /// </summary>
     public partial class XtraForm_PhuLucHopDong : XtraForm
@@ -57,6 +58,11 @@
         private bool _isChange = false;
         private FGroupMenuDto _currentGroup;
         private List<FFormCTDto> _groupForms = new List<FFormCTDto>();
+        // The name of the form last picked in each group of the shown stage, by group key. Lists
+        // that hold every form of the stage share one key, whichever group is chosen.
+        private const string AllFormsKey = "all";
+        private readonly Dictionary<string, string> _pickedForms = new Dictionary<string, string>();
+        private string _groupKey = AllFormsKey;
         private bool _isBinding = false;
         private Uc_MenuTT _ucMenuTT;
 
@@ -255,6 +261,8 @@
             _giaiDoanDto = giaiDoanDto;
             lb_GiaiDoan.Text = giaiDoanDto.Name;
             spreadsheetControl1.CreateNewDocument();
+            // What was picked in the stage shown before does not carry over to this one.
+            _pickedForms.Clear();
             ShowGroup();
         }
 
@@ -265,31 +273,46 @@
         }
 
         /// <summary>
-        /// Lists the stage's forms of the current group in the picker and shows the first. With no
-        /// group chosen, or when no form of the stage names a group, every form is listed.
+        /// Lists the stage's forms of the current group in the picker and shows the one last picked
+        /// in that group, or the first when none was picked yet. With no group chosen, or when no
+        /// form of the stage names a group, every form is listed.
         /// </summary>
         private void ShowGroup()
         {
             if (_giaiDoanDto == null) return;
             List<FFormCTDto> forms = _giaiDoanDto.FFormCTs ?? new List<FFormCTDto>();
-            if (_currentGroup != null && forms.Any(x => x.GroupMenuId.HasValue))
+            bool isGrouped = _currentGroup != null && forms.Any(x => x.GroupMenuId.HasValue);
+            if (isGrouped)
                 forms = forms.FindAll(x => x.GroupMenuId == _currentGroup.Id);
+            _groupKey = isGrouped ? _currentGroup.Id.ToString() : AllFormsKey;
             // The appendix comes first: every other form is computed from it.
             _groupForms = forms.OrderBy(x => x.Name == PhuLucHD ? 0 : 1).ToList();
+            FFormCTDto selected = GetPickedForm() ?? _groupForms.FirstOrDefault();
             _isBinding = true;
             cbb_Form.Properties.Items.Clear();
             cbb_Form.Properties.Items.AddRange(_groupForms.Select(x => (object)x.Name).ToArray());
-            cbb_Form.EditValue = _groupForms.FirstOrDefault()?.Name;
+            cbb_Form.EditValue = selected?.Name;
             _isBinding = false;
-            if (_groupForms.Any())
-                ShowForm(_groupForms.First());
+            if (selected != null)
+                ShowForm(selected);
+        }
+
+        /// <summary>
+        /// The listed form that was last picked in the current group; null when there is none.
+        /// </summary>
+        private FFormCTDto GetPickedForm()
+        {
+            if (!_pickedForms.TryGetValue(_groupKey, out string name)) return null;
+            return _groupForms.Find(x => x.Name == name);
         }
 
         private void cbb_Form_EditValueChanged(object sender, EventArgs e)
         {
             if (_isBinding) return;
             FFormCTDto form = _groupForms.Find(x => x.Name == Convert.ToString(cbb_Form.EditValue));
-            if (form != null) ShowForm(form);
+            if (form == null) return;
+            _pickedForms[_groupKey] = form.Name;
+            ShowForm(form);
         }
 
         /// <summary>
